Sync tracking goes wrong when more than one extension registry serves the same extension type. The snapshot keeps only the keys of the last such registry, so every registry of that type is compared with the wrong set. The type's provider can then be told that extensions changed when nothing did, can miss a real change, or can be notified several times in one sync. Please make change detection work per extension type across all its registries, with at most one notification per type in each sync. Types served by a single registry should behave as they do now.

The snapshot is a dictionary keyed by ExtensionType, but both tracking methods walk the registries one at a time. At the start, each registry assigns its key list through the indexer, so a second registry of the same type silently replaces what the first one stored. At the finish, each registry's current keys are compared with whatever list survived under that type. The code assumes one registry per type, and nothing in these lines enforces it. The provider side is different: ToDictionary on ExtensionType would throw on a duplicate provider, while a duplicate registry passes unnoticed.

Take two registries of one type, the first holding key "a" and the second holding "b", with nothing changing during the sync. Today the snapshot ends up as "b" alone. At the finish, the first registry compares "b" with "a", finds a difference and notifies, although nothing moved. The opposite error is also possible: if the first registry goes from "a" to "b" while the second stays at "b", both comparisons see "b" against "b" and the real change is lost. With the keys merged per type, the first case compares {a, b} with {a, b} and stays quiet, and the second compares {a, b} with {b} and notifies once.

One alternative is to key the snapshot by registry instance. That would cure the overwriting, but a provider would still be notified once for each changed registry of its type, and the snapshot would depend on the same instances coming back from the enumerable each time. The notification belongs to the type provider and carries no detail about a registry, so the type is the right unit. I therefore group the registries by ExtensionType in both methods and merge their keys in one small private helper, so that the start and the finish cannot drift apart in how they read keys.

The merged keys go into a HashSet, and the snapshot stores that set directly instead of a list. The finish already builds a HashSet from the stored list just to call SetEquals, so the comparison keeps its meaning: order and duplicates do not matter, and strings are compared with the default comparer. It also removes the conversion at comparison time.

Merging has one consequence worth stating. If a key moves from one registry to another of the same type, or is dropped by one while another still holds it, the type's set of keys is unchanged and no notification goes out. I think that is correct, because the question being asked is which extensions of the type are loaded, not which registry supplied them. A registry with no loaded extensions still puts its type in the snapshot, with an empty set if it is the only one, so the lookup at the finish succeeds just as it does now.

For a type with a single registry, the group has one member and the result is the same as today. GroupBy yields types in the order in which they first appear, so notifications keep that order. Keys are still read inside the loop, type by type, so a notification for one type still happens before the next type's keys are read. The failure cases remain too: a type without a provider throws on the provider lookup, even if its keys did not change, and finishing without a snapshot for the type throws on the snapshot lookup. The comment on the provider lookup needs to speak of types instead of registries; the one on the snapshot lookup already does.

Tests should pin down the two-registry cases above: no notification when both are unchanged, exactly one when the first goes from "a" to "b", and exactly one when both change in the same sync. A key moving between two registries of one type should produce none. A single-registry test with an added key, a removed key and a reordered list would guard the existing behaviour, and a case with two types should confirm that only the changed type's provider is called.

@@ -14,16 +14,17 @@
     {
         private readonly IEnumerable<IExtensionRegistry> _extensionRegistries;
         /// <summary>
-        /// Snapshot of loaded extension keys per type, taken at the start of a sync.
+        /// Snapshot of loaded extension keys per type, taken at the start of a sync. The keys of
+        /// all registries that serve the same type are merged into one set.
         /// </summary>
-        private readonly Dictionary<ExtensionType, List<string>> loadedExtensions;
+        private readonly Dictionary<ExtensionType, HashSet<string>> loadedExtensions;
         private readonly Dictionary<ExtensionType, IExtensionTypeProvider> typeProviders;
 
         public LoadedExtensionsTracker(IEnumerable<IExtensionRegistry> extensionRegistries,
             IEnumerable<IExtensionTypeProvider> extensionTypeProviders)
         {
             _extensionRegistries = extensionRegistries;
-            this.loadedExtensions = new Dictionary<ExtensionType, List<string>>();
+            this.loadedExtensions = new Dictionary<ExtensionType, HashSet<string>>();
             this.typeProviders = extensionTypeProviders.ToDictionary(r => r.ExtensionType);
         }
 
@@ -33,31 +34,39 @@
             // snapshot.
             this.loadedExtensions.Clear();
 
-            foreach (var registry in _extensionRegistries)
+            foreach (var registriesOfType in _extensionRegistries.GroupBy(r => r.ExtensionType))
             {
-                this.loadedExtensions[registry.ExtensionType] = registry.GetLoadedExtensions()
-                    .Keys.Select(e => e.ExtensionKey).ToList();
+                this.loadedExtensions[registriesOfType.Key] = GetLoadedExtensionKeys(registriesOfType);
             }
         }
 
         public void FinishTrackingLoadedExtensions()
         {
-            foreach (var registry in _extensionRegistries)
+            // One pass per type, so that a provider is notified at most once per sync.
+            foreach (var registriesOfType in _extensionRegistries.GroupBy(r => r.ExtensionType))
             {
-                // Throws if a registry has no type provider of the same ExtensionType.
-                var extensionTypeProvider = typeProviders[registry.ExtensionType];
+                // Throws if a type that has a registry has no type provider.
+                var extensionTypeProvider = typeProviders[registriesOfType.Key];
 
-                var loadedExtensionKeys = registry.GetLoadedExtensions()
-                    .Keys.Select(e => e.ExtensionKey).ToList();
+                var loadedExtensionKeys = GetLoadedExtensionKeys(registriesOfType);
 
                 // Set comparison ignores order and duplicates; only adding or removing keys
                 // triggers a notification. Throws if StartTrackingLoadedExtensions was not called
                 // first for this type.
-                if (new HashSet<string>(loadedExtensions[registry.ExtensionType]).SetEquals(loadedExtensionKeys) == false)
+                if (loadedExtensions[registriesOfType.Key].SetEquals(loadedExtensionKeys) == false)
                 {
                     extensionTypeProvider.NotifyLoadedExtensionsChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the keys of all extensions currently loaded by the given registries.
+        /// </summary>
+        private static HashSet<string> GetLoadedExtensionKeys(IEnumerable<IExtensionRegistry> registries)
+        {
+            return new HashSet<string>(registries
+                .SelectMany(r => r.GetLoadedExtensions().Keys.Select(e => e.ExtensionKey)));
+        }
     }
 }
